Leaving tester mode takes an explicit `-m` value, because a Set without `-m` puts the device into tester mode. Add an `--operational` switch that selects operational mode by name and wins over `-m`, and mention it in the usage text. Existing command lines must behave as before.

Mode is a plain property filled from `-m`, with TesterMode as its default. The comment on ConfigurationMode spells out the consequence: a Set that omits `-m` switches the device to tester mode. Going back to normal operation therefore depends on remembering the right value for `-m`, and forgetting the option does the opposite of what the operator wants. A switch that takes no value is easier to type and to read in a script.

Changing the default of `-m` would also shorten the command, but it would silently reverse existing scripts, so it stays. I let Mode itself report the outcome: its getter returns OperationalMode when the switch is set and otherwise the stored `-m` value. The executor passes `_options.Mode == ConfigurationMode.TesterMode` to Set, so it picks up the switch with no change of its own. Having the switch's setter write into Mode would be shorter, but the result would then depend on the order in which the parser assigns values and defaults. Deciding at read time avoids that.

With `-a 0`, Mode is TesterMode both now and afterwards. With `-a 0 --operational`, the present options declare no such flag here; with the switch, Mode reads OperationalMode and the executor's comparison gives false. With `-a 0 -m 0 --operational` the switch wins. I cannot reject that pair from the values alone, since an explicit `-m 0` equals the default, so the help text states the precedence instead.

The usage line has to list the new flag, and the comments about Mode and the tester default need to mention it. I expect the parser to treat a bool option as a flag without a value, as `--verbose` in the usage line suggests, but that should be checked. Tests should pin down the three command lines above, plus `-m 1` alone still giving OperationalMode, and try the switch both before and after `-m`.

@@ -3,7 +3,7 @@
  * Each property is filled from its flag or falls back to the default given in its attribute. The
  * executor then reads them: DeviceIndex becomes the sensor id, Timeout goes to each command, and
  * DeviceID and the ports go to the connection. Action picks Set or Get, and Mode is used only by
- * Set.
+ * Set; --operational makes Mode read as OperationalMode whatever -m says.
  */
 using DigitizerTools.Common;
 using CommandLineLocal;
@@ -20,7 +20,7 @@
         /// below.
         /// </summary>
         private string _SpecificHelp = "Specific Usage Example: MideMex Digitizer -t TriggerTesterMode "
-                    + "[-w] [value] [-s] [value] [-a] [value] [-m] [value] [--device] [value] [--verbose]";
+                    + "[-w] [value] [-s] [value] [-a] [value] [-m] [value] [--operational] [--device] [value] [--verbose]";
 
         public override string SpecificHelp
         {
@@ -77,7 +77,21 @@
         /// </summary>
         [OptionAttribute('m', "mode", Required = false, DefaultValue = ConfigurationMode.TesterMode,
             HelpText = "Mode: { TesterMode = 0, OperationalMode = 1 }")]
-        public ConfigurationMode Mode { get; set; }
+        public ConfigurationMode Mode
+        {
+            // Resolved on read, so the order in which the parser fills the options does not matter.
+            get { return Operational ? ConfigurationMode.OperationalMode : _mode; }
+            set { _mode = value; }
+        }
+
+        private ConfigurationMode _mode = ConfigurationMode.TesterMode;
+
+        /// <summary>
+        /// Shorthand for operational mode, takes precedence over the -m value
+        /// </summary>
+        [OptionAttribute("operational", Required = false, DefaultValue = false,
+            HelpText = "Select OperationalMode, same as -m 1. Overrides -m if both are given")]
+        public bool Operational { get; set; }
     }
 
     /// <summary>
@@ -90,8 +104,8 @@
     }
     
     /// <summary>
-    /// TesterMode is also the default for -m, so a Set without -m switches the device to tester
-    /// mode.
+    /// TesterMode is also the default for -m, so a Set without -m or --operational switches the
+    /// device to tester mode.
     /// </summary>
     public enum ConfigurationMode
     {
